The JSON that points the editor at a field on a particular item version is spelled out twice when a field is serialized: once for the field's own descriptor and once for each entry in its fallback chain. The two copies can drift apart, leaving the editor with mismatched references. Define that shape in one place, keeping the JSON sent to the editor exactly as it is today.

Serialize writes the same structure in two places. Under "descriptor" it writes a fieldId, then a nested item object with id, language and version. Inside the "fallbackChain" array it writes that structure again for every fallbackField. The property names, their order, the Guid formatting and the numeric version all match; only the source field, the call that opens the object and the blank lines differ. Nothing ties the two copies together, so adding a property to one of them, or changing how an id is formatted, would silently leave the other behind. The editor probably treats both as the same kind of reference, which makes such a mismatch awkward to track down.

I want one private static method, WriteFieldDescriptor, that takes a Field and the writer and emits the complete object, including its own start and end. The one real difference between the two places is how the object begins: the descriptor is a named property, while a chain entry is an unnamed array element. If the method opens its object without a name, it fits both. The descriptor case calls WritePropertyName("descriptor") first, and the loop simply calls the method once per entry. Passing an optional property name would also work, but it would put a branch in the helper for something the caller can state in one line.

Take a field whose item is in language "da" at version 3. Today WriteStartObject("descriptor") opens the object, and the result is "descriptor":{"fieldId":"…","item":{"id":"…","language":"da","version":3}}. With the new lines, WritePropertyName("descriptor") followed by an unnamed WriteStartObject gives the same text. For a chain entry whose item is in "en" at version 1, the array element is {"fieldId":"…","item":{"id":"…","language":"en","version":1}} both before and after. Two entries still produce two elements in the order the loop visits them.

The point to be careful about is balance. The method must close both the item object and the outer one, because the next thing written is either the "name" property, another array element or the end of the array. An unclosed object would nest everything after it in the wrong place. The method also has to read only from the field it is given: in the loop that is fallbackField, not the field being serialized, otherwise every chain entry would point back at the current item. Giving it no access to anything but its two parameters makes that mistake hard to make.

The new method stays private, since nothing outside this class needs it. The editor controller calls WriteFieldValue and GetItemFields, and neither changes in signature or behaviour. A useful test would serialize a field with a fallback chain of at least two remaining entries in different languages or versions, and compare the full JSON. It should check that the descriptor carries the field's own item, that each chain element carries its own item's language and version, and that "name" still follows the descriptor at the top level.

@@ -57,14 +57,8 @@
 
         writer.WriteString("id", field.ID.Guid.ToString());
 
-        writer.WriteStartObject("descriptor");
-        writer.WriteString("fieldId", field.ID.Guid.ToString());
-        writer.WriteStartObject("item");
-        writer.WriteString("id", field.Item.ID.Guid.ToString());
-        writer.WriteString("language", field.Item.Language.Name);
-        writer.WriteNumber("version", field.Item.Version.Number);
-        writer.WriteEndObject();
-        writer.WriteEndObject();
+        writer.WritePropertyName("descriptor");
+        WriteFieldDescriptor(field, writer);
 
         writer.WriteString("name", field.Name);
         writer.WriteString("displayName", field.DisplayName);
@@ -91,19 +85,7 @@
                 writer.WriteStartArray("fallbackChain");
                 foreach (var fallbackField in fallbackChain)
                 {
-                    writer.WriteStartObject();
-
-                    writer.WriteString("fieldId", fallbackField.ID.Guid.ToString());
-
-                    writer.WriteStartObject("item");
-
-                    writer.WriteString("id", fallbackField.Item.ID.Guid.ToString());
-                    writer.WriteString("language", fallbackField.Item.Language.Name);
-                    writer.WriteNumber("version", fallbackField.Item.Version.Number);
-
-                    writer.WriteEndObject();
-
-                    writer.WriteEndObject();
+                    WriteFieldDescriptor(fallbackField, writer);
                 }
                 writer.WriteEndArray();
             }
@@ -155,6 +137,20 @@
             writer.WriteStringValue(value);
     }
 
+    // Writes one unnamed JSON object identifying a field on a specific item version. The caller
+    // writes the property name first, or calls this inside an array.
+    private static void WriteFieldDescriptor(Field field, Utf8JsonWriter writer)
+    {
+        writer.WriteStartObject();
+        writer.WriteString("fieldId", field.ID.Guid.ToString());
+        writer.WriteStartObject("item");
+        writer.WriteString("id", field.Item.ID.Guid.ToString());
+        writer.WriteString("language", field.Item.Language.Name);
+        writer.WriteNumber("version", field.Item.Version.Number);
+        writer.WriteEndObject();
+        writer.WriteEndObject();
+    }
+
     public static IList<Field> GetItemFields(Item item)
     {
         // ReadAll loads every field of the template, not only those with values, before filtering.
